When an M-SEARCH reply arrives, the reply handler gets only the parsed message and the sbSSDP instance. It cannot tell which device address and port sent the datagram, and it cannot ask the instance which local interface it listens on. To work out where a device really is, code has to trust the message headers. It also cannot match a reply to a network card when it runs one searcher per local address. Replies should also carry the source endpoint and expose the local address. Existing OnSearchReply handlers must keep working unchanged.

Today the class opens one UDP socket per local IPv4 address, binds it to port 0 on that address, joins the SSDP group and calls BeginReceive with the shared StateObject. The static ReceiveCallback ends the receive with EndReceive, which returns only a byte count. It parses the bytes into an HTTPMessage and raises OnSearchReply(p, msg). Then it re-arms with another BeginReceive. Socket.BeginReceive and EndReceive on a connectionless socket never report who sent the datagram. So the sender's address is gone before the handler runs, and no handler can get it back from this class.

That matters for the class's own job. An M-SEARCH is answered by unicast from each device, and the address the datagram came from is the one fact the network itself vouches for. The message headers are whatever the device chose to write. The caller keeps a list of sbSSDP objects, one per local address, and subscribes the same OnSearchReply method to all of them. Its handler gets the sender instance, but localAddress is private, so the handler cannot even say which interface a reply arrived on. Both pieces of information exist inside the class and are simply not passed on.

The fix on the receive side is to switch the loop from BeginReceive/EndReceive to BeginReceiveFrom/EndReceiveFrom. Those take an EndPoint by reference and fill in the datagram's source. Because the call is asynchronous, the endpoint has to live somewhere that survives until the callback. StateObject already carries the instance and the buffer into the static callback, so it is the natural home for an EndPoint field. The class comment on StateObject needs one more sentence to say so.

I considered writing the source address into the HTTPMessage itself rather than adding anything to the event surface. I do not want to depend on members of HTTPMessage that this class does not already use. Putting the endpoint into the message would also blur the line between what the device said and what the socket saw. A separate argument keeps that distinction clear.

On the event side, the existing delegate OnSearchReplyDelegate(sbSSDP sender, HTTPMessage msg) is used by name from elsewhere: the caller builds new sbSSDP.OnSearchReplyDelegate(OnSearchReply). Changing its signature would break that code. So the old delegate and event stay exactly as they are. A second delegate and event, OnSearchReplyFrom, carry the same two arguments plus the source IPEndPoint. Both are raised for every parsed reply, OnSearchReply first, so anyone subscribed today sees the same calls in the same order. A caller that wants the address subscribes to the new event instead of, or as well as, the old one.

For the interface question I add a read-only LocalAddress property that returns the address given to the constructor. It is the smallest thing that lets a shared handler tell its searchers apart. It does not expose the socket or let anyone change the address after Start.

The re-arm logic now exists twice, once at the end of Start and once at the end of ReceiveCallback. Each copy builds an AsyncCallback and calls BeginReceive with the same arguments. With BeginReceiveFrom there is one more step: each new receive needs a fresh any-address endpoint to pass by reference. Duplicating that in two places invites the copies to drift, so I pull it into one private static helper, Listen(StateObject so). It resets so.remote to a new IPEndPoint(IPAddress.Any, 0), builds the callback and calls BeginReceiveFrom on so.me.sendSocket with the shared buffer. Start then only creates the StateObject, sets so.me = this and calls Listen(so). The callback calls Listen(so) where it used to call BeginReceive.

The helper must be static and take the state object because ReceiveCallback is static. It reaches the socket through so.me exactly as the callback does through p. In Start the call stays inside the existing try block, so a failure to arm the first receive is still only traced. In the callback the call stays after the try/catch, where the old BeginReceive was. That placement is unchanged, so error behaviour on re-arm does not shift.

Inside the callback I copy so.remote into a local EndPoint and pass that by reference to EndReceiveFrom. After the call the local holds the sender, and I cast it to IPEndPoint for the new event. The socket's address family is InterNetwork, so the filled-in endpoint is always an IPEndPoint, and a direct cast is correct rather than an 'as' with a null check. If EndReceiveFrom throws, the existing catch traces the exception. No event fires, because the raising code sits after the call inside the same try. That matches today, where a failed EndReceive also raised nothing.

Edge cases are mostly the old ones. An empty datagram still returns zero and is skipped, so neither event fires for it. The shutdown check at the top of the callback is untouched, so after Close nothing is ended or re-armed. A handler that throws is still caught and traced, and the loop continues. One subtle point is that OnSearchReply runs before OnSearchReplyFrom inside the same try. If an old-style handler throws, the new event is not raised for that datagram. That is the same "one failure skips the rest" rule the block already applies to parsing, and I keep it rather than adding a second try.

Buffer reuse does not change either. The message is parsed from so.receiveBuffer before Listen re-arms, as before. The endpoint is copied into a local before re-arming, so resetting so.remote in Listen cannot overwrite the address a handler is still holding. The IPEndPoint passed to handlers is the object EndReceiveFrom produced. A handler may keep it, since the next receive gets a new endpoint object.

Take a device at 192.168.1.20 that answers a search on a searcher bound to 192.168.1.5. It sends a 300-byte reply from port 49152. Today the callback gets returnData = 300, parses the message and calls OnSearchReply(p, msg). The handler knows nothing of 192.168.1.20:49152 or of 192.168.1.5. With the new lines, OnSearchReply is called identically. OnSearchReplyFrom is then called with the same p and msg and an IPEndPoint of 192.168.1.20:49152, and p.LocalAddress returns 192.168.1.5. A zero-length datagram from the same device produces no call under either version.

A test should pin down three things. First, a datagram sent by UDP to the searcher's bound port from a known local socket produces exactly one OnSearchReply and one OnSearchReplyFrom, in that order. Second, the endpoint passed to OnSearchReplyFrom equals the sending socket's local endpoint. Third, LocalAddress returns the constructor argument. It should also check that a second datagram from a different port reports the new port, which proves the endpoint is reset for each receive. Finally, a handler subscribed only through the old delegate must still compile and be called unchanged. The file header also needs to name the new event, because it currently names only OnSearchReply.

@@ -1,6 +1,7 @@
 /*
  * Sends SSDP M-SEARCH requests by UDP multicast from one local IPv4 address and raises
- * OnSearchReply with each received datagram parsed as an HTTPMessage. Start must come first: it
+ * OnSearchReply with each received datagram parsed as an HTTPMessage, then OnSearchReplyFrom with
+ * the same message and the address and port of the device that sent it. Start must come first: it
  * creates the socket, joins the multicast group and begins an asynchronous receive. That receive's
  * static callback re-arms itself after each datagram until Close sets the shutdown flag, drops the
  * membership and closes the socket. Replies are raised on the socket's callback thread, not the
@@ -27,6 +28,11 @@
         public static System.Net.IPAddress UPnPMulticastChannel_IPV4 = IPAddress.Parse("239.255.255.250");
 
         public event OnSearchReplyDelegate OnSearchReply;
+        /// <summary>
+        /// Raised after OnSearchReply for the same reply, together with the endpoint the datagram
+        /// was received from.
+        /// </summary>
+        public event OnSearchReplyFromDelegate OnSearchReplyFrom;
         System.Net.Sockets.Socket sendSocket;
         System.Net.IPAddress localAddress;
         System.Net.IPEndPoint remoteEndPoint;
@@ -38,6 +44,15 @@
         }
 
         public delegate void OnSearchReplyDelegate(sbSSDP sender, HTTPMessage msg);
+        public delegate void OnSearchReplyFromDelegate(sbSSDP sender, HTTPMessage msg, System.Net.IPEndPoint source);
+
+        /// <summary>
+        /// The local IPv4 address this instance sends from and listens on.
+        /// </summary>
+        public System.Net.IPAddress LocalAddress
+        {
+            get { return localAddress; }
+        }
 
         public void Start()
         {
@@ -64,9 +79,8 @@
 
                 // Wait for multicast responses
                 StateObject so = new StateObject();
-                AsyncCallback recv = new AsyncCallback(ReceiveCallback);
                 so.me = this;
-                sendSocket.BeginReceive(so.receiveBuffer, 0, StateObject.receiveBufferSize, SocketFlags.None, recv, so);
+                Listen(so);
             }
             catch( Exception e )
             {
@@ -88,7 +102,7 @@
 
         /// <summary>
         /// Carries the instance into the static callback together with one 10240-byte buffer that
-        /// every receive reuses.
+        /// every receive reuses, and the endpoint that each receive fills in with the sender.
         /// </summary>
         class StateObject
         {
@@ -96,6 +110,18 @@
 
             public sbSSDP me;
             public byte[] receiveBuffer = new byte[receiveBufferSize];
+            public EndPoint remote;
+        }
+
+        /// <summary>
+        /// Arms the next receive on the instance's socket. Each receive starts from a fresh
+        /// any-address endpoint so the sender of an earlier datagram is never overwritten.
+        /// </summary>
+        private static void Listen(StateObject so)
+        {
+            so.remote = new System.Net.IPEndPoint(IPAddress.Any, 0);
+            AsyncCallback recv = new AsyncCallback(sbSSDP.ReceiveCallback);
+            so.me.sendSocket.BeginReceiveFrom(so.receiveBuffer, 0, StateObject.receiveBufferSize, SocketFlags.None, ref so.remote, recv, so);
         }
 
         private static void ReceiveCallback(IAsyncResult ar)
@@ -116,7 +142,10 @@
 
             try
             {
-                returnData = p.sendSocket.EndReceive(ar);
+                // Copy the endpoint before the next receive resets it; EndReceiveFrom fills in
+                // the address and port the datagram came from.
+                EndPoint from = so.remote;
+                returnData = p.sendSocket.EndReceiveFrom(ar, ref from);
 
                 // An empty datagram carries no message and is skipped.
                 if (returnData > 0)
@@ -127,6 +156,12 @@
                     {
                         p.OnSearchReply(p, msg);
                     }
+
+                    // The socket is IPv4 only, so the sender is always an IPEndPoint.
+                    if (p.OnSearchReplyFrom != null)
+                    {
+                        p.OnSearchReplyFrom(p, msg, (System.Net.IPEndPoint)from);
+                    }
                 }
             }
             catch (Exception e)
@@ -136,8 +171,7 @@
             }
 
             // Start listening again
-            AsyncCallback recv = new AsyncCallback(sbSSDP.ReceiveCallback);
-            p.sendSocket.BeginReceive(so.receiveBuffer, 0, StateObject.receiveBufferSize, SocketFlags.None, recv, so);
+            Listen(so);
 
             Trace.TraceInformation("sbUPNP - ReceiveCallback - End");
         }
